Number arrays can be stored under a key, but there is no way to read one back as an array, so each caller has to copy the items out by hand. Storing is lossy too: every item goes through a double, so large 64-bit values lose digits and 0.1f picks up double noise.

Number lists should be readable whole as int, long, float, double or bool, with a default when no list is there, and buildable on their own for nested rows. Items should keep their type's precision, whole-number strings should read as exact longs, and a NaN or infinite float should write as 0.

The generic Add that takes a key and an array is the only place where a whole array of numbers enters this class. It makes an empty list, calls ToDouble on every element, appends the result and puts the list under the key. Nothing offers the opposite trip. The Get helpers above Set end with GetBool and GetString, which answer one value each, so whoever stores an int array has to walk the list again to recover it. The level editor's model does start a List<int> sized from a value's count, probably for exactly that copying.

The writing half has a quieter problem. A double is a fine carrier for an int or a short, but not for every element type the constraint admits. T only has to be a struct that implements IConvertible, so long, ulong and float arrays are all accepted, and for those the detour through double changes what ends up in the list.

Take a long array holding 9007199254740993. ToDouble gives 9007199254740992, because that integer has no exact double, and the list now holds a neighbour of the number that was passed in. With the element stored as a long, the list holds 9007199254740993 and its text is that same run of digits. For ids or packed flags, being off by one is simply the wrong value.

Now take a float array holding 0.1f. Widened to double it is 0.10000000149011612, and since it arrives as a double, nothing records that it began as a float, so the tail is written out. Add has a separate overload for a single float, and that one leads to the number being marked so that Write formats it with the float "R" text. Going through the float constructor makes the array item come out as 0.1, the same as a lone value.

So I want one conversion step that looks at the element's type code. Single goes to the float constructor, Int64 to the long one, and UInt64 to the long one when it fits. Everything else keeps using ToDouble, which is exact for the smaller integers and is what decimals get today. An enum reports the type code of its underlying type, so it needs no case of its own.

Two behaviours of the present conversion have to survive. A bool array becomes 1 and 0, not true and false, because ToDouble yields numbers; saved data may already hold that form, so bools stay on the ToDouble route. A ulong above long.MaxValue cannot be a long at all, and it also stays on the double route with the rounding it has now. I would rather leave that limit documented than add a third number representation for it.

Sending floats to the float constructor exposes a trap in Write. The comment there says WriteNumber turns NaN and infinity into 0, but the _isSingle branch sits before it and formats the value directly. For float.NaN that appends NaN, which is not JSON. Today a NaN in a float array is safe only because it has been widened to double first. If I changed the array path alone, I would break that case, so the float branch has to accept finite values only and let the others fall through to WriteNumber.

That guard reaches beyond arrays. A single float NaN or infinity also writes as 0 afterwards instead of as an unparseable word. I consider that part of the same need, since a lone float and a float in a list should give the same text. The value in memory is untouched; only its text differs, including wherever a caller takes the text of that number.

For reading, I want two levels. On a value that is itself a list, a method per type returns the array, which is what nested rows need: get row n, then take its ints. On a dict, a keyed version adds the default. A missing key, a JSON null and a value that is not a list all give the default. The scalar helpers convert whatever is present, but turning a lone number into a one-item array would hide a malformed file, so I do not carry that leniency over. An empty list is a real answer and gives an empty array, not the default.

Items convert through the existing i, l, f, d and b readers, so a list holding "12" or true reads just as the single value would. The list property hands out the live container, so an entry can be C# null; the copy loop skips those and leaves the array's own 0 or false, which is also what a JSON null item gives. A shared private loop taking a Func keeps the five public methods to one line each.

The long reader makes the string branch of l matter. It parses text as a double and truncates, so the string "9007199254740993" reads as 9007199254740992. Large ids are often kept as strings precisely to avoid this. Trying long.TryParse first returns 9007199254740993. "12.9" fails that parse and still gives 12 through the double, "1e3" still gives 1000, and text that is no number still gives 0. For whole numbers small enough to be exact in a double, both routes agree.

I considered accepting IEnumerable<T> so that a List<int> could be passed directly. The trouble is that a string is an IEnumerable<char>, and char satisfies the same constraint, so a keyed overload of that shape would compete with the implicit string conversion when someone stores text. Arrays have no such clash, and a list owner can call ToArray. The existing Add signature stays as it is and hands its array to a public CreateList overload, which also lets a caller build rows and nest them. A null array still throws, as the foreach does now, before anything is put under the key.

The text of some stored lists does change: float items get shorter, and large long or ulong items gain correct digits. They remain plain JSON numbers, and a float reader recovers the same float from 0.1 as from the longer text. A reader asking for doubles sees 0.10000000149011612 before saving and 0.1 after reloading, which follows from keeping the float's own text. Whether the parser keeps every digit of a large integer literal still has to be checked, since the reload trip depends on it.

Tests should pin the text of a long array with 9007199254740993, a float array with 0.1f and NaN giving 0.1 and 0, and a bool array giving 1 and 0. They should also cover a ulong on each side of long.MaxValue, an empty list against a missing key and a scalar under the key, a null entry placed through the live list, and the string cases of l. A nested row read back as ints covers the unkeyed readers.

@@ -5,7 +5,9 @@
  * precision. Readers convert between kinds and give zero, false, null or a caller default instead
  * of throwing, while Set and Add turn a Null-kind value into a dict or list on first use. MTJSON's
  * parser builds trees through CreateDict, CreateList, Set and Add, and Write calls back into
- * MTJSON for number and string text.
+ * MTJSON for number and string text. Arrays of numbers go in whole through CreateList and Add, at
+ * the precision of their element type, and come back out through the To*Array and Get*Array
+ * readers.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,40 @@
             return o;
         }
 
+        /// <summary>
+        /// A list of the numbers. Each item keeps the precision of its type, so a long keeps all
+        /// its digits and 0.1f writes as 0.1; bools are stored as the numbers 1 and 0.
+        /// </summary>
+        public static MTJSONObject CreateList<T>(T[] values) where T : struct, IConvertible
+        {
+            MTJSONObject o = CreateList();
+            foreach (T v in values) o._list.Add(FromNumber(v));
+            return o;
+        }
+
+        /// <summary>
+        /// Picks the constructor that loses nothing for the type of the number. An enum reports the
+        /// type code of its underlying type, so it needs no case of its own.
+        /// </summary>
+        private static MTJSONObject FromNumber<T>(T value) where T : struct, IConvertible
+        {
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.Single:
+                    return new MTJSONObject(value.ToSingle(CultureInfo.InvariantCulture));
+                case TypeCode.Int64:
+                    return new MTJSONObject(value.ToInt64(CultureInfo.InvariantCulture));
+                case TypeCode.UInt64:
+                    // Only the upper half of the ulong range does not fit in _long; those values
+                    // are rounded to a double below.
+                    ulong u = value.ToUInt64(CultureInfo.InvariantCulture);
+                    if (u <= long.MaxValue) return new MTJSONObject((long)u);
+                    break;
+            }
+            // The smaller integer types are exact in a double, and a bool becomes 1 or 0.
+            return new MTJSONObject(value.ToDouble(CultureInfo.InvariantCulture));
+        }
+
         public bool isNull { get { return type == Kind.Null; } }
         public bool isDict { get { return type == Kind.Dict; } }
         public bool isList { get { return type == Kind.List; } }
@@ -120,8 +156,12 @@
                     case Kind.Number: case Kind.Bool: return _isInt ? _long : (long)_num;
                     case Kind.String:
                         double v;
-                        // A string is parsed as a double and then truncated, so "12.9" gives 12;
-                        // text that is not a number gives 0.
+                        long whole;
+                        // A whole number is parsed as a long, so one too large to be exact in a
+                        // double keeps all its digits.
+                        if (long.TryParse(_str, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) return whole;
+                        // Any other string is parsed as a double and then truncated, so "12.9"
+                        // gives 12; text that is not a number gives 0.
                         return double.TryParse(_str, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? (long)v : 0;
                 }
                 return 0;
@@ -205,6 +245,30 @@
             return isList && index >= 0 && index < _list.Count ? _list[index] : null;
         }
 
+        /// <summary>
+        /// The items of a list as a new array, each converted as i, l, f, d or b converts a single
+        /// value, so a null item gives 0 or false. An empty list gives an empty array, and a value
+        /// that is not a list gives null.
+        /// </summary>
+        public int[] ToIntArray() { return ToArray(v => v.i); }
+        public long[] ToLongArray() { return ToArray(v => v.l); }
+        public float[] ToFloatArray() { return ToArray(v => v.f); }
+        public double[] ToDoubleArray() { return ToArray(v => v.d); }
+        public bool[] ToBoolArray() { return ToArray(v => v.b); }
+
+        private T[] ToArray<T>(Func<MTJSONObject, T> read)
+        {
+            if (!isList) return null;
+            T[] values = new T[_list.Count];
+            for (int n = 0; n < values.Length; n++)
+            {
+                // The live list property allows C# null entries; they keep the array's 0 or false,
+                // which is also what a JSON null item reads as.
+                if (_list[n] != null) values[n] = read(_list[n]);
+            }
+            return values;
+        }
+
         public bool ContainsKey(string key) { return isDict && key != null && _dict.ContainsKey(key); }
 
         /// <summary>
@@ -219,6 +283,24 @@
         public bool GetBool(string key, bool def = false) { MTJSONObject v = Get(key); return v == null || v.isNull ? def : v.b; }
         public string GetString(string key, string def = null) { MTJSONObject v = Get(key); return v == null || v.isNull ? def : v.s; }
 
+        /// <summary>
+        /// The list under a key as an array. A missing key, a JSON null and a value that is not a
+        /// list all give def; unlike the helpers above, these do not convert a scalar. An empty
+        /// list gives an empty array rather than def.
+        /// </summary>
+        public int[] GetIntArray(string key, int[] def = null) { MTJSONObject v = GetList(key); return v == null ? def : v.ToIntArray(); }
+        public long[] GetLongArray(string key, long[] def = null) { MTJSONObject v = GetList(key); return v == null ? def : v.ToLongArray(); }
+        public float[] GetFloatArray(string key, float[] def = null) { MTJSONObject v = GetList(key); return v == null ? def : v.ToFloatArray(); }
+        public double[] GetDoubleArray(string key, double[] def = null) { MTJSONObject v = GetList(key); return v == null ? def : v.ToDoubleArray(); }
+        public bool[] GetBoolArray(string key, bool[] def = null) { MTJSONObject v = GetList(key); return v == null ? def : v.ToBoolArray(); }
+
+        /// <summary>The value under a key when it is a list, otherwise null.</summary>
+        private MTJSONObject GetList(string key)
+        {
+            MTJSONObject v = Get(key);
+            return v != null && v.isList ? v : null;
+        }
+
         /// <summary>Puts a value under a key (replacing any); a list or null value becomes a dict first.
         /// A null value leaves the key out, so Get answers null as the savers' readers check.</summary>
         public void Set(string key, MTJSONObject value)
@@ -239,12 +321,13 @@
         public void Add(string key, double value) { Set(key, value); }
         public void Add(string key, float value) { Set(key, value); }
         public void Add(string key, bool value) { Set(key, value); }
-        /// <summary>Puts a list of the numbers under a key.</summary>
+        /// <summary>
+        /// Puts a list of the numbers under a key, each at the precision of its type and bools as 1
+        /// and 0; GetIntArray and the other array readers give them back.
+        /// </summary>
         public void Add<T>(string key, T[] values) where T : struct, IConvertible
         {
-            MTJSONObject o = CreateList();
-            foreach (T v in values) o.Add(v.ToDouble(CultureInfo.InvariantCulture));
-            Set(key, o);
+            Set(key, CreateList(values));
         }
 
         /// <summary>Appends to a list; a null value becomes a list first.</summary>
@@ -299,9 +382,12 @@
                 case Kind.Bool: sb.Append(_long != 0 ? "true" : "false"); break;
                 case Kind.Number:
                     // Integral values print from the long, with no exponent or decimal point;
-                    // other doubles go through WriteNumber, which writes NaN and infinity as 0.
+                    // finite floats print at float precision. The rest, including a float that is
+                    // NaN or infinity and so has no JSON text, go through WriteNumber, which writes
+                    // NaN and infinity as 0.
                     if (_isInt) sb.Append(_long.ToString(CultureInfo.InvariantCulture));
-                    else if (_isSingle) sb.Append(((float)_num).ToString("R", CultureInfo.InvariantCulture));
+                    else if (_isSingle && !double.IsNaN(_num) && !double.IsInfinity(_num))
+                        sb.Append(((float)_num).ToString("R", CultureInfo.InvariantCulture));
                     else MTJSON.WriteNumber(sb, _num);
                     break;
                 case Kind.String: MTJSON.WriteString(sb, _str); break;
